A manager cannot be moved to another network adapter or used again once released. Registering a second adapter leaves the first UDP client open with nothing that ever closes it, and the old receive loop can drift onto the new client. Registering after a release opens a client on which no reply is ever read, so every request goes unanswered. Registering again should move all traffic to the new adapter and shut down the earlier client and its loop, registering after a release should work like a first registration, and an intentional shutdown should not count as a failure.

The manager keeps its whole connection state in two instance fields: `_udp`, the current client, and `_isUdpReleased`, a flag that starts false and is set to true in `Release`. Both describe the manager, yet every receive loop consults them as if they described the client that loop was started for. With one registration and one release in a manager's life the two readings agree. As soon as `RegisterAdapter` is called a second time, they part ways.

Take two registrations, adapter A and then adapter B. The first call stores client A and starts a loop, which ends up waiting on a receive from A. The second call overwrites `_udp` with client B and starts a second loop. Nothing closes A, so its socket stays open and the first loop keeps waiting on it. The comment in `RegisterAdapter` even says that the earlier client is replaced and another loop started, but it does not say what becomes of the old one.

It gets stranger when one datagram arrives at A. The first loop handles it, goes round, and calls `ReceiveAsync`, which passes the `_udp` field as the state for `BeginReceive`. That field now holds B. From then on two loops read from B and nobody reads from A, although A is still open. Each datagram at B goes to one loop or the other, so reply handling that used to be sequential can run in parallel. A later `Release` closes only B.

The second case is release followed by registration. `Release` sets `_isUdpReleased` to true and nothing sets it back. A following `RegisterAdapter` creates a fresh client and calls `StartReceiving`, whose condition is `while (!_isUdpReleased)`. That is false on the first check, so the loop body never runs. `Send` still works on the new client, so requests go out and their replies pile up unread. This matters in practice: the GOM access class holds one manager in a readonly field and calls both `RegisterAdapter` and `Release` on it, so a second round on the same object is a natural thing to want.

Resetting the flag in `RegisterAdapter` is the tempting small fix, and it is wrong. If `Release` closes A and a registration follows at once, the completion callback for A's pending receive may run after the flag has gone back to false. It would then call `EndReceive` on a closed client, or the old loop would carry on and pick up the new client through the field. A single flag cannot say that A is closed and B is open at the same moment.

So I want the client and its closed state to travel together. A small private nested class, `AdapterConnection`, holds one `UdpClient` and one `IsClosed` flag, and its `Close` method sets the flag and then closes the client. The loop and `ReceiveAsync` take a connection as a parameter and never look at the manager's field. A loop started for A can only read from A, and it ends when A is closed, whatever happens to B in the meantime.

The order inside `Close` matters. Closing a client completes its pending receive, and that completion can run on another thread straight away. The flag therefore has to be true before `Udp.Close()` is called, so that the completion sees it and does not touch the closed client. I make the backing field volatile because it is written by whichever thread shuts the connection down and read by the loop and the completion callback.

In `RegisterAdapter` I create the new client first and only then swap it in. If creation throws, the manager keeps the connection it had, which is also how the assignment to `_udp` behaves today. The swap uses `Interlocked.Exchange`, so two registrations racing each other each get a different predecessor back and each closes exactly that one; no client is lost between them. A lock would do the same job, but there is only one reference to swap. This relies on `CreateUdp` handing out a separate client each time, which its name suggests and which still has to be checked, because a shared client would be closed under the new connection.

`Release` closes the current connection but leaves it in the field. Setting the field to null would look tidier, but `Send` after a release would then fail with a null reference, whereas today it reaches the closed client and fails there. Keeping the closed connection preserves that. The next registration swaps it out and closes it a second time, which `UdpClient` tolerates; the present `Release` already calls both `Close` and `Dispose` on the same client. A release before any registration remains harmless, and it no longer spoils the registration that follows.

An intentional shutdown currently ends the loop through an exception. The completion callback throws "UDP already released", it comes out of the awaited receive, and the task that nobody awaits ends up faulted. Once switching adapters is an ordinary operation, each switch would leave such a task behind. I keep the throw, since it is what stops `EndReceive` from running on a closed client, but the loop catches any exception from the receive when its own connection is closed and leaves quietly. The filter on `IsClosed` also covers a close that lands between the loop condition and `BeginReceive`. A receive that fails while the connection is open is not caught and still ends the loop as it does now; recovering from that is a separate question.

There is a cost for requests in flight. A reply addressed to the old client's local endpoint is not delivered once that client is closed, and its callback stays registered until someone calls `StoppReceiveFrame`. The GOM access class does call that from its timeout handling, so such a request should probably end as an ordinary timeout. Keeping the old client open for a grace period would need a timer and a rule for how long to wait, and would bring back the overlap I am removing. I prefer a clean cut. A `Send` that has already picked up the old connection at the moment of the switch can likewise fail on a closed client, so callers should not switch adapters in the middle of a request they care about.

With the new code the first example runs like this. Registering A stores connection A and starts a loop bound to it. Registering B stores connection B, marks A closed, closes A's client and starts a loop bound to B. A's pending receive fails, the filter sees `IsClosed` as true and the loop breaks. One open client and one loop remain. In the second example, `Release` closes connection A, and the next registration builds a connection whose `IsClosed` is false, so `while (!connection.IsClosed)` enters its body and replies are read.

Nothing changes for a caller that registers once, sends and releases. The signatures of `RegisterAdapter`, `Send` and `Release` stay as they are, and so does the destination port that `Send` uses. The header comment needs a sentence on what a second registration does, and the comments about the loop's end and about the throw in the completion callback have to speak of the connection instead of `Release` alone.

Tests should pin down the sequences and not only the end state. Register twice, then check that the first client is closed and that a reply sent to the second reaches its callback. Register, release and register again, then check that a reply is delivered. Release twice and release without registering should both pass without an exception. It is also worth sending a datagram to the first client after the switch, because that is the path on which the old loop wanders over to the new client today.

@@ -3,12 +3,15 @@
  * and starts a background receive loop, so it must be called before Send. Each request registers a
  * one-shot callback keyed by frame ID; the loop decodes each datagram, removes the matching
  * callback and invokes it. Replies with no callback are logged as late if a send time is recorded
- * for their ID, or as unrequested otherwise. Release stops the loop and closes the client.
+ * for their ID, or as unrequested otherwise. Calling RegisterAdapter again closes the earlier
+ * client, ends its loop and continues on the new client. Release stops the loop and closes the
+ * client; a later RegisterAdapter starts over with a new one.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Brarivik.Common.Logging;
 
@@ -27,8 +30,11 @@
         /// </summary>
         private static readonly Dictionary<string, DateTime> _frameSentTime = new Dictionary<string, DateTime>();
         private const int IbtpPort = 58553;
-        private UdpClient _udp;
-        private bool _isUdpReleased = false;
+        /// <summary>
+        /// The connection of the adapter registered last. It stays set after Release, but is
+        /// closed then.
+        /// </summary>
+        private AdapterConnection _connection;
 
         public static IbtpManager GetInstance()
         {
@@ -37,12 +43,16 @@
 
         public void RegisterAdapter(IPAddress adapter)
         {
-            // Replaces any client stored by an earlier call and starts another receive loop for
-            // the new one.
-            _udp = UdpClientManager.CreateUdp(adapter).Udp;
-            // The loop task is not awaited. It runs until the client is released or a receive
+            // The new client is created first, so the earlier connection stays in use if that
+            // fails.
+            var connection = new AdapterConnection(UdpClientManager.CreateUdp(adapter).Udp);
+            // Closing the earlier connection also ends its receive loop. Replies still on their
+            // way to the earlier client are lost.
+            var previous = Interlocked.Exchange(ref _connection, connection);
+            previous?.Close();
+            // The loop task is not awaited. It runs until its connection is closed or a receive
             // throws.
-            StartReceiving().ConfigureAwait(false);
+            StartReceiving(connection).ConfigureAwait(false);
         }
 
         public async Task Send(IPAddress deviceIp, byte[] data, string frameId, int? dataLength = null)
@@ -51,17 +61,29 @@
             // is gone can be reported with its delay.
             lock (_frameSentTime) _frameSentTime[frameId] = DateTime.Now;
             IPEndPoint ep = new IPEndPoint(deviceIp, IbtpPort);
-            await _udp.SendAsync(data, dataLength ?? data.Length, ep);
+            await _connection.Udp.SendAsync(data, dataLength ?? data.Length, ep);
         }
 
-        private async Task StartReceiving()
+        private async Task StartReceiving(AdapterConnection connection)
         {
             // EndReceive overwrites this endpoint with the sender's address, and the result
             // carries that address.
-            var receivedIpEndPoint = (IPEndPoint)_udp.Client.LocalEndPoint;
-            while (!_isUdpReleased)
+            var receivedIpEndPoint = (IPEndPoint)connection.Udp.Client.LocalEndPoint;
+            // The loop only ever uses the connection it was started for, so it cannot move on to
+            // the client of a later registration.
+            while (!connection.IsClosed)
             {
-                var result = await ReceiveAsync(receivedIpEndPoint);
+                UdpReceiveResult result;
+                try
+                {
+                    result = await ReceiveAsync(connection, receivedIpEndPoint);
+                }
+                catch (Exception) when (connection.IsClosed)
+                {
+                    // Closing the client fails its pending receive. That is the expected end of
+                    // this loop and not an error.
+                    break;
+                }
                 if (result.Buffer == null) continue;
                 var receivedFrame = FrameConverter.ConvertByteArrayToIbtpFrame(result.Buffer);
                 var receivedFrameId = receivedFrame.GetFrameId();
@@ -96,7 +118,7 @@
             }
         }
 
-        private Task<UdpReceiveResult> ReceiveAsync(IPEndPoint remoteEp)
+        private Task<UdpReceiveResult> ReceiveAsync(AdapterConnection connection, IPEndPoint remoteEp)
         {
             return Task<UdpReceiveResult>.Factory.FromAsync(
                 (callback, state) => { return ((UdpClient)state).BeginReceive(callback, state); },
@@ -104,10 +126,10 @@
                 {
                     UdpClient udpClient = (UdpClient)asyncResult.AsyncState;
 
-                    // Once Release has run, completion throws instead of reading the closed
-                    // client. The exception surfaces through the awaited receive and ends the
-                    // loop.
-                    if (!_isUdpReleased)
+                    // Once the connection is closed, completion throws instead of reading the
+                    // closed client. The exception surfaces through the awaited receive, where
+                    // the loop takes it as its end.
+                    if (!connection.IsClosed)
                     {
                         return new UdpReceiveResult(udpClient.EndReceive(asyncResult, ref remoteEp), remoteEp);
                     }
@@ -116,15 +138,14 @@
                         throw new Exception("UDP already released");
                     }
                 },
-                _udp);
+                connection.Udp);
         }
 
         public void Release()
         {
-            _isUdpReleased = true;
-
-            _udp?.Close();
-            _udp?.Dispose();
+            // The closed connection is kept, so Send still fails on the closed client until
+            // RegisterAdapter puts a new connection in its place.
+            _connection?.Close();
         }
 
         public void OnReceiveFrame(string frameId, Action<IbtpFrame> receiverAction)
@@ -147,5 +168,32 @@
                     _frameReceiver.Remove(frameId);
             }
         }
+
+        /// <summary>
+        /// The UDP client of one registered adapter, together with its own closed state.
+        /// </summary>
+        private sealed class AdapterConnection
+        {
+            private volatile bool _isClosed = false;
+
+            public AdapterConnection(UdpClient udp)
+            {
+                Udp = udp;
+            }
+
+            public UdpClient Udp { get; }
+
+            public bool IsClosed => _isClosed;
+
+            public void Close()
+            {
+                // Set before closing the client, because closing completes the pending receive,
+                // which checks this flag.
+                _isClosed = true;
+
+                Udp.Close();
+                Udp.Dispose();
+            }
+        }
     }
 }
